When a point cloud file is imported without a template and its first data line uses scientific notation, such as "4.5E+05 5.1E+06 12.5 1.2E+02", that line is taken for a line of column names. The first point is lost, and an attribute ends up named after a value, like "1.2e+02". A first line whose letters all belong to values the import itself reads as numbers should count as data, and such values should get the usual generated unknown# attribute names. Lines with real column names must still be recognised, and point values must be read as they are today.

The loader has three different ideas of what a number is. The two parsing loops call double.TryParse with NumberStyles.Number and AllowExponent in the invariant culture, so "1.5E3" is a plain value there. ExtractAttributesFromXYZ uses NumberStyles.Number alone, so the same text fails to parse. GetFirstLineOfData does not parse at all: any letter in the line is enough to increase headerInfo, and the E of an exponent is a letter.

Take a file whose first line is "4.5E+05 5.1E+06 12.5 1.2E+02". Today line.Any(char.IsLetter) is true, so headerInfo goes from 0 to 1 although the line is a point. That count is probably what the parsing passes skip, which is how the point disappears; I still have to check that. In the attribute step the fourth piece, "1.2E+02", does not parse without AllowExponent, and a non-numeric piece becomes a lowercased name, so the attribute is called "1.2e+02". Nothing fails visibly; the result is one point short and oddly labelled.

The cause is the disagreement, so I want one definition of a number that all of these places share. A small private helper, TryParseNumber, takes over the styles and culture the loops already use. Both loops call it with the same piece and get the same value and the same success flag as now, so points on later lines do not change. The remark about "1.5E3" and "1,234" belongs with the helper, since that is where the styles are now chosen. Passing AllowExponent in ExtractAttributesFromXYZ alone would repair the attribute name but leave the first point counted as a header, and it would leave three copies of the rule free to drift again.

For the header question I judge the line piece by piece: it holds names if some piece contains a letter and does not read as a number. I prefer this to simply ignoring the letter e, because a column really called "e" or "E" has to remain a name, and only parsing tells it apart from an exponent. It is also better than testing just the first piece, since a line such as "1 2 3 intensity" counts as a header today and should go on doing so. The pieces are cut at space, tab, comma and semicolon. Those should match the separators the loader tries when it guesses, which is worth confirming.

With the new rule, the example line gives four pieces, three of them with a letter, and all three parse. No names are found, headerInfo stays 0, and the fourth value gets the generated name unknown#1. For "x y z intensity", the piece "x" has a letter and does not parse, so the line still counts as a header and its names are still available. After one comment line, the scientific first line leaves headerInfo at 1 where today it reaches 2.

Some neighbouring cases follow from sharing the parser. "NaN" is accepted by the invariant culture, so "1 2 3 NaN" now counts as data, in line with how the loops treat that text further down. A month name in a date, or an exponent written with D as in "2.0D+02", still does not parse, so those lines remain headers as they are today. In a real header line, a column literally titled "1E3" now gets a generated name, just as a column titled "40" already does.

The summary of GetFirstLineOfData says that any letter makes the line a header, which will no longer be true, so it needs rewording. Constructor and method signatures stay put, so DatabaseManager can go on creating the loader with the same arguments, template included.

Tests should import a file without a template whose first line is in scientific notation and check that every line becomes a point and that the extra column is named unknown#1. A second file with a comment line ahead of it should give the same points. A third, starting with "x y z intensity", should keep its name and lose no data. It is also worth calling ExtractAttributesFromXYZ directly with "1.2E+02" as the fourth piece, since that method is public.

@@ -232,9 +232,7 @@
                     }
                     double value;
 
-                    // In the invariant culture this accepts "1.5E3", and also "1,234" as 1234 when
-                    // the separator is not a comma.
-                    bool parsed = double.TryParse(piece, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+                    bool parsed = TryParseNumber(piece, out value);
 
                     if (parsed)
                     {
@@ -391,7 +389,7 @@
                     }
                     double value;
 
-                    bool parsed = double.TryParse(piece, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+                    bool parsed = TryParseNumber(piece, out value);
 
                     if (parsed)
                     {
@@ -695,9 +693,37 @@
         }
 
         /// <summary>
+        /// The one definition of a number for header detection, attribute naming and parsing. In
+        /// the invariant culture this accepts "1.5E3", and also "1,234" as 1234 when the separator
+        /// is not a comma.
+        /// </summary>
+        private static bool TryParseNumber(string piece, out double value)
+        {
+            return double.TryParse(piece, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when some piece of the line has a letter and is not a number. "x y z" holds names,
+        /// while the letters in "1.5E3 2 3" belong to an exponent.
+        /// </summary>
+        private static bool ContainsNames(string line)
+        {
+            foreach (string piece in line.Split(' ', '\t', ',', ';'))
+            {
+                double value;
+                if (piece.Any(char.IsLetter) && !TryParseNumber(piece, out value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first line that is neither blank nor contains '#', counting the skipped
-        /// lines in headerInfo. A returned line with any letter also counts as header, as it holds
-        /// names, and is still returned so names can be read from it. For the lines "# scan", "x y
+        /// lines in headerInfo. A returned line that holds names also counts as header, and is
+        /// still returned so names can be read from it. A returned line of numbers is data and is
+        /// not counted, also when written like "1.5E3 2 3". For the lines "# scan", "x y
         /// z intensity", "1 2 3 4", headerInfo ends at 2 and "x y z intensity" is returned.
         /// </summary>
         private string GetFirstLineOfData(ref int headerInfo)
@@ -712,7 +738,7 @@
                     continue;
                 }
 
-                if (line.Any(char.IsLetter))
+                if (ContainsNames(line))
                 {
                     headerInfo++;
                 }
@@ -747,7 +773,7 @@
                     continue;
                 }
                 double value;
-                bool parsed = double.TryParse(piece, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+                bool parsed = TryParseNumber(piece, out value);
 
                 // A non-numeric piece becomes a name, lowercased and with spaces turned into
                 // underscores; a name already present is not added again. A numeric piece gets a
